The profile file is fragile. Saving truncates config.json and rewrites it in place, so a crash, power loss or full disk during a save can leave a half-written or empty file. Reading it back then parses whatever is there, which throws for broken JSON and takes down everything that loads settings at startup.

Saving should never leave a damaged profile behind. A damaged profile should fall back to the last good one, or to the normal defaults if there is none. Deleting the account must still leave no profile to restore.

Today SaveSettingsJson ends by opening a StreamWriter on path(), writing the pretty-printed JSON of a fresh AccountData, closing it, and calling mainManager.LoadSettings(). A StreamWriter created on an existing path truncates it first. Between that truncation and the Close there is a window where config.json on disk is empty or partial. If the process dies in that window, or the write fails halfway, the only copy of the user's profile is gone.

GetJson does not guard against that. It checks only that the file exists, then hands the whole text to JsonUtility.FromJson. For truncated text such as an opening brace followed by "username":"Mia", and nothing after it, FromJson throws an ArgumentException, and that exception leaves GetJson. For an empty file the result is probably null, which breaks the comment's promise that callers always get a value. MainManager reads the profile through GetJson and immediately uses accountData.klasse, and LanguageManager compares GetJson().language. A bad file therefore probably breaks startup every time, not just once.

So the goal has two halves. A save must never expose a half-written config.json. A read must survive a config.json that is damaged anyway, for example edited by hand or left over from an older crash. Fixing only the write side would leave already damaged files fatal. Fixing only the read side would still lose the profile on every interrupted save.

For the write side, the usual pattern fits well. I write the complete JSON to a sibling temp file, close it, and only then swap it into place. With System.IO.File.Replace(tempPath(), path(), backupPath()), the new content takes config.json's place and the previous config.json becomes the backup in the same operation. When there is no config.json yet, as on the very first save from CreateAccount, File.Replace would fail because its destination must exist, so that case uses File.Move instead. Both files live in Application.dataPath, on the same volume, which File.Replace needs.

I prefer this to an alternative the code seems to invite: copying config.json to a backup before opening the StreamWriter as before. That still truncates the live file in place, so a crash mid-write leaves a broken config.json. Recovery would then rest entirely on the read side. With the temp-and-replace order, a crash before the swap leaves the old config.json intact and only a stale temp file behind. The next save's StreamWriter simply truncates that temp file and reuses it.

The backup is also what makes the read side useful. GetJson keeps its first check unchanged: no config.json means a new AccountData with language deutsch, as today. MainManager decides between the welcome screen and the main menu from File.Exists(path()), so falling back to the backup when the main file is missing would make GetJson disagree with that decision. When config.json exists, I read it through a small private helper. The helper returns null for a missing, unreadable, blank or unparsable file instead of throwing. If the main file yields null, GetJson tries the backup. If that also yields null, it returns the same deutsch defaults as a missing file. The comment that callers get a value rather than null then holds in every case.

The helper catches System.Exception around both the read and the parse. Both an IOException from a locked file and FromJson's ArgumentException mean the same thing here: this copy is not usable. It uses a using block for the StreamReader so a failed ReadToEnd does not leak the handle. It treats whitespace-only text as unusable before FromJson ever sees it. A FromJson that still returns null is passed on as null, which the caller's null check covers.

DeleteAccount needs the most care. Today it deletes config.json, and GetJson then falls back to defaults. With a backup file next to it, deleting only config.json is still enough for the welcome-screen decision, but the stale backup would stay on disk. If a later config.json were damaged, GetJson could revive the deleted user's name and class. So DeleteAccount also deletes the backup and any leftover temp file. File.Delete does not throw for a missing file, so that is safe when no backup exists yet, for example after a single save.

Two new static path helpers sit next to path() and dbPath(): backupPath() and tempPath(). They follow the existing pattern of Application.dataPath plus a fixed name. Keeping them public and static like path() costs nothing and lets tests or MainManager find the files without repeating the names. path() itself keeps its signature and value, because MainManager and the tests rely on it.

The stored format does not change. The JSON written is exactly what ToJson produced before, with the same field names and integer enum values, so existing config.json files read as before. The only visible difference on disk is up to two extra files beside config.json. mainManager.LoadSettings() is still called last, after config.json is fully in place, so the reload never sees the temp state.

Some comments would become false and need mending. The class header says SaveSettingsJson overwrites the file, that GetJson supplies defaults only when the file is absent, and that DeleteAccount removes "the file". The comment in SaveSettingsJson about StreamWriter truncating the existing file no longer describes the live config. The summary on path() should mention that the backup and temp files sit beside it. The GetJson comment about absent fields keeping their defaults moves to the helper, where the parsing now happens.

Two examples. First, SaveSettingsJson("Mia", PermissionState.klasse) then SaveSettingsJson("Mia", PermissionState.basic), after which config.json is cut off mid-object. Today GetJson throws on the next start. With the new lines, config.json fails to parse and the backup holds the first save, so GetJson returns username "Mia" with permissionState klasse. That loses only the latest change, not the profile. Second, a single save followed by config.json being emptied. There is no backup yet, so GetJson returns the missing-file defaults: language deutsch, null username, basic, light mode. Today it probably returns null.

Edge cases still worth noting. If the data folder is read-only, both the old and the new save fail with an exception from the writer. I leave that alone, since it was never handled. If File.Replace itself fails, the temp file stays and config.json is unchanged, which is the safe outcome. A corrupt config.json does not repair itself on read; the next save replaces it. The damaged copy then becomes the backup while the new config.json is good.

A test should pin down four things. First, two saves followed by overwriting config.json with broken text make GetJson return the first save's username and permission. Second, an emptied config.json with no backup yields the deutsch defaults rather than null or an exception. Third, after CreateAccount, a second save and DeleteAccount, neither the backup nor the temp file exists, and GetJson returns defaults. Fourth, a normal save leaves no temp file behind and still produces a config.json that round-trips every field.

@@ -1,10 +1,12 @@
 /*
  * Keeps the user's profile in a JSON file inside the application's data folder and drives the
  * welcome and main-menu screens around it. SaveSettingsJson applies window mode and the startup
- * shortcut to the running app, overwrites the file, and then asks MainManager to reload. The
- * static GetJson reads the file back and supplies defaults when it is absent. CreateAccount writes
- * a fresh basic profile and a desktop shortcut before switching to the main menu. DeleteAccount
- * removes the file and returns to the welcome screen.
+ * shortcut to the running app, writes the profile to a temp file, swaps it in for the config file
+ * while keeping the previous one as a backup, and then asks MainManager to reload. The static
+ * GetJson reads the file back, falls back to the backup when the file is damaged, and supplies
+ * defaults when it is absent or neither copy is usable. CreateAccount writes a fresh basic profile
+ * and a desktop shortcut before switching to the main menu. DeleteAccount removes the file, its
+ * backup and any leftover temp file and returns to the welcome screen.
  */
 using System.IO;
 using UnityEngine;
@@ -47,11 +49,27 @@
 
     /// <summary>
     /// The config file sits directly inside Application.dataPath, so every save and read in this
-    /// class uses the same location.
+    /// class uses the same location. The backup and temp files used while saving sit beside it.
     /// </summary>
     public static string path()
     {
         return Application.dataPath + "/config.json";
+    }
+    /// <summary>
+    /// The profile that config.json replaced on the last save, used by GetJson when config.json
+    /// cannot be read or parsed.
+    /// </summary>
+    public static string backupPath()
+    {
+        return Application.dataPath + "/config.json.bak";
+    }
+    /// <summary>
+    /// Each save is written here in full first and only then moved over config.json, so an
+    /// interrupted save never leaves a half-written config behind.
+    /// </summary>
+    public static string tempPath()
+    {
+        return Application.dataPath + "/config.json.tmp";
     }
     public static string dbPath()
     {
@@ -120,13 +138,23 @@
                 System.IO.File.Delete(string.Format("{0}\\{1}.lnk", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup), Application.productName));
             }
         }
-        // StreamWriter truncates any existing file, so the whole profile is rewritten on each
-        // save, and the JSON is pretty-printed.
-        StreamWriter streamWriter = new StreamWriter(path());
+        // The whole profile is written pretty-printed to the temp file first. Only when that file
+        // is complete does it take the place of config.json, and the profile it replaces is kept
+        // as the backup. A crash before the swap leaves the old config.json untouched.
+        StreamWriter streamWriter = new StreamWriter(tempPath());
         streamWriter.WriteLine(JsonUtility.ToJson(new AccountData() { username = username, permissionState = permissionState, appearance = appearanceMode, klasse = klasse, language = language, fullScreen = fullScreen, autoStart = autoStart }, true));
         streamWriter.Close();
-        // This is called after the writer is closed, so the new file content is complete before
-        // the settings are reloaded.
+        if (System.IO.File.Exists(path()))
+        {
+            System.IO.File.Replace(tempPath(), path(), backupPath());
+        }
+        else
+        {
+            // File.Replace needs an existing destination, so the very first save moves instead.
+            System.IO.File.Move(tempPath(), path());
+        }
+        // This is called after the new config.json is in place, so the file content is complete
+        // before the settings are reloaded.
         mainManager.LoadSettings();
     }
     public static AccountData GetJson()
@@ -138,11 +166,46 @@
         {
             return new AccountData() { language = Languages.deutsch };
         }
-        StreamReader streamReader = new StreamReader(path());
-        // Fields absent from the JSON keep their default values.
-        AccountData accountData = JsonUtility.FromJson<AccountData>(streamReader.ReadToEnd());
-        streamReader.Close();
+        // A config.json that cannot be read or parsed falls back to the profile saved before it,
+        // and if that is unusable too, to the same defaults as a missing file.
+        AccountData accountData = ReadAccountData(path());
+        if (accountData == null)
+        {
+            accountData = ReadAccountData(backupPath());
+        }
+        if (accountData == null)
+        {
+            accountData = new AccountData() { language = Languages.deutsch };
+        }
         return accountData;
+    }
+    /// <summary>
+    /// Returns null instead of throwing when the file is missing, blank, unreadable or not valid
+    /// JSON. Fields absent from the JSON keep their default values.
+    /// </summary>
+    private static AccountData ReadAccountData(string filePath)
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            return null;
+        }
+        try
+        {
+            string json;
+            using (StreamReader streamReader = new StreamReader(filePath))
+            {
+                json = streamReader.ReadToEnd();
+            }
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            return JsonUtility.FromJson<AccountData>(json);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
     }
     /// <summary>
     /// This is the serialized shape of config.json, and the field names are the JSON keys, so
@@ -179,9 +242,12 @@
     }
     public void DeleteAccount()
     {
-        // File.Delete does not throw when the file is already missing. Afterwards GetJson falls
+        // File.Delete does not throw when a file is already missing. The backup and any leftover
+        // temp file are removed too, so GetJson cannot bring the deleted profile back and falls
         // back to its defaults.
         System.IO.File.Delete(path());
+        System.IO.File.Delete(backupPath());
+        System.IO.File.Delete(tempPath());
         settingsScreen.SetActive(false);
         SetUpWelcomeScreen();
     }
